Setting the electronic transfer status on a selection of debtor invoices overwrites the transfer date and responsible user on every invoice in it, including those already marked. One mixed or repeated selection therefore loses the record of when an invoice was first transferred and by whom. Setting the status should fill in those two values only where an invoice has no transfer date yet, and leave existing ones untouched. Clearing should keep emptying both values on the whole selection, and the response should still hold all the selected invoices, with whatever values they then carry.

The write inside the transaction is a single call to `WBUpdateOnlyAsync` on `Invoice`. It fills `eTransferDate` and `eTransferResId` from `ElectronicFileFlag`: the current UTC time and the session user's id when the flag is set, null for both when it is not. The only condition on the rows is the `WBIn` on `x.Id` with the request's invoice ids. Nothing looks at what a row already holds.

That is harmless for clearing, because emptying an empty column changes nothing. For setting it is lossy. These two columns say when an invoice was marked as transferred and who did it, and a second set replaces both with the newer moment and the newer user. This code keeps no copy of the earlier values, so unless something elsewhere records them, they are gone.

The situation is easy to get into, since the request takes a list of ids. A user who selects a month of invoices to mark the remaining few also selects those that are done. The result looks fine, because every invoice is marked, but the older ones now claim a transfer they did not have at that time.

Take ids 5 and 7, where 5 already carries 3 March and user 12, and 7 carries nothing. User 30 sets the flag on both on 20 March. Under the present lines both rows end up with 20 March and user 30. With the new condition, 5 keeps 3 March and user 12, and only 7 receives 20 March and user 30. If the same user sends the same request again an hour later, the present code moves both dates on by an hour, while the new code finds no row to write.

Clearing on the same two ids should behave exactly as it does now: both columns become null on 5 and on 7. The new condition must therefore apply to setting only. If it leaked into clearing, the update would select just the rows without a date, which are the ones with nothing to clear, and the feature would quietly stop working. That is the main mistake to guard against here.

I put the condition into the update itself, as a `Where` on `eTransferDate` being null ahead of the existing `WBIn`. The alternative is to read the invoices first, drop the marked ones from the id list and update the rest. That costs an additional query and leaves a gap between reading and writing in which another request can stamp the same invoice. With the condition in the statement, the database decides at the moment of writing, so the later of two overlapping requests most likely finds the date already filled and leaves it alone.

Shrinking the id list would also damage the response. `getDebtorInvoiceManagementsByIds` is called with the same `request.InvoiceIds`, so a reduced list would drop the already marked invoices from the returned records, and a client refreshing its rows from that answer would probably miss them. I leave the ids as the filter returns them and narrow only the write. The re-read then gives invoice 5 with its old values and invoice 7 with its new ones.

I test the date and not the user id. The date is what says that a transfer happened, and this write always sets or clears the two together. A row with a date but no user, perhaps from some other path, still counts as marked and is left as it is. A row with a user but no date counts as unmarked, and both columns are filled so that they agree again.

Setting and clearing now differ in their values and in the rows they may touch. One call with a conditional for each column and another for the row selection would be hard to read, and it would make the leak into clearing more likely. I give each its own private method, `stampElectronicTransfer` and `clearElectronicTransfer`, and let the transaction body choose between them. Both take the request, so the id list goes to `WBIn` just as it does today, and the last `false` argument is passed on unchanged.

The public side stays put. The method keeps its signature and return type, and the program has another `Post` taking the same `AccountInvoiceElectronicStatusRequest`, so the request contract should not move. Callers will notice one difference: setting no longer refreshes an existing date. Someone who really wants a new one clears first and then sets, where clearing is permitted. Code that relies on repeated sets to move the date is unlikely, but that still has to be checked.

Some comments become untrue or incomplete. The one before the return says that the records carry the values just written, which no longer holds for an invoice whose stamp is kept. The one about the filtered ids says that the update uses the filtered set, so it should mention the further narrowing. The method summary and the header should state the rule too, since a reader would otherwise expect every selected invoice to be stamped.

A test should use a mixed selection: one invoice with a known date and user, one without. After setting as a different user, the first must keep both values exactly, the second must have the new user and a current date, and both must be in the result. A second set must change neither. Clearing the pair must leave both columns null on both, which catches a misplaced condition. It is also worth confirming against the database that `Where` followed by `WBIn` joins the two conditions with a logical and; that is what I expect of the query expression, and the change depends on it.

@@ -4,7 +4,8 @@
  * service's shared connector, resolver, session and settings objects, and combines them into the
  * Pagero invoice management logic. A request's invoice ids are filtered first. When the flag is
  * being cleared, they are checked against Pagero. They are then written in one transaction and
- * read back as management records.
+ * read back as management records. Setting the flag leaves invoices that already hold a transfer
+ * date as they are.
  */
 using ServiceStack;
 using WorkBook.FinanceAdministration.BusinessModel.Constants;
@@ -63,8 +64,13 @@
 		}
 
 		/// <summary>
-		/// Sets or clears the electronic transfer status for selected invoice ids.
+		/// Sets or clears the electronic transfer status for selected invoice ids. Setting it stamps
+		/// only invoices without a transfer date, so the first date and user stay on record.
+		/// Clearing it empties both values on every selected invoice.
 		/// </summary>
+		/// <returns>
+		/// The records of all filtered invoices, including those whose existing stamp was kept.
+		/// </returns>
 		public async Task<List<DebtorInvoiceManagement>> Post(AccountInvoiceElectronicStatusRequest request)
 		{
 			// A null or empty id list returns an empty result before any filtering, Pagero lookup
@@ -75,7 +81,8 @@
 			}
 
 			// The filtered ids replace the request's own, so the Pagero check, the update and the
-			// returned records all use the filtered set.
+			// returned records all use the filtered set. When the flag is set, the update alone
+			// narrows it further, to invoices without a transfer date.
 			request.InvoiceIds = await filterInvoiceIds(request.InvoiceIds, request.Scope, true, true);
 
 			// Only clearing is guarded. If any selected invoice is a Pagero invoice, the whole
@@ -90,27 +97,55 @@
 
 			await CreateTransactionAsync(async () =>
 			{
-				// Only the two transfer columns are written. For example, setting the flag on ids
-				// 5 and 7 gives both the current UTC time and the session user's id, while
-				// clearing sets both columns to null.
-				await Db.WBUpdateOnlyAsync(
+				// Setting and clearing differ in the rows they may touch, so each has its own write.
+				if (request.ElectronicFileFlag)
+				{
+					await stampElectronicTransfer(request);
+				}
+				else
+				{
+					await clearElectronicTransfer(request);
+				}
+			});
+
+			// The records are re-read after the transaction, so they carry the values now stored:
+			// the ones just written, or the earlier stamp where it was kept.
+			return await getDebtorInvoiceManagementsByIds(request.InvoiceIds);
+		}
+
+		/// <summary>
+		/// Writes the current UTC time and the session user's id to the requested invoices that
+		/// have no transfer date yet.
+		/// </summary>
+		private async Task stampElectronicTransfer(AccountInvoiceElectronicStatusRequest request)
+		{
+			// The date is tested in the update itself, not read beforehand. For example, with ids
+			// 5 and 7 where 5 already has a date, only 7 is written.
+			await Db.WBUpdateOnlyAsync(
 				new Invoice
 				{
-					eTransferDate = (!request.ElectronicFileFlag ? null : DateTime.UtcNow),
-					eTransferResId = (!request.ElectronicFileFlag ? null : UserSession.UserId)
+					eTransferDate = DateTime.UtcNow,
+					eTransferResId = UserSession.UserId
 				},
-				x => new
+				x => new { x.eTransferDate, x.eTransferResId },
+				Db.From<Invoice>().Where(x => x.eTransferDate == null).WBIn(x => x.Id, request.InvoiceIds),
+				false);
+		}
+
+		/// <summary>
+		/// Sets the transfer date and user to null on all requested invoices, stamped or not.
+		/// </summary>
+		private async Task clearElectronicTransfer(AccountInvoiceElectronicStatusRequest request)
+		{
+			await Db.WBUpdateOnlyAsync(
+				new Invoice
 				{
-					x.eTransferDate,
-					x.eTransferResId
+					eTransferDate = null,
+					eTransferResId = null
 				},
+				x => new { x.eTransferDate, x.eTransferResId },
 				Db.From<Invoice>().WBIn(x => x.Id, request.InvoiceIds),
 				false);
-			});
-
-			// The records are re-read after the transaction, so they carry the values just
-			// written.
-			return await getDebtorInvoiceManagementsByIds(request.InvoiceIds);
 		}
 
 	}
